The viewport tests for particles and text can pass for the wrong reason. The particle counts for 3D, 2D and Play all come from one scene that ends up holding both kinds of particles, and nothing shows that the view is still before any are made, so 2D particles that draw nothing could go unnoticed. Selection marks may count as movement too. The text test never goes back from the chosen font to the default one, and nothing is measured after Stop. Please make these tests prove each of those things, keeping every existing check.

The particle test makes one run and reads three counts out of it, for 3D, 2D and Play, each of which has to be above 100. A count says how many pixels in the middle of the view differ between two frames taken some updates apart. That proves something moves, but not what moves. The run makes the 3D particles first, measures, switches to 2D, makes the 2D particles in the same project and measures again.

That order is the weak point. When the 2D count is taken, the 3D particles are already in the scene, and the names expected at the end, particles3D and particles2D, confirm that both live there together. If the 2D mode also draws the 3D entity, which I cannot rule out from the test, then the 2D count may come entirely from the wrong particles.

Suppose 2D particles stop drawing altogether while the 3D ones still change 3000 pixels in the 2D view. Today the second count is 3000, it is above 100, and the test passes. With a run of its own in a newly opened project, the 2D case yields 0 before the particles are made and 0 after, so it fails and the message reads "0 0".

The second gap is the missing baseline. Nobody measures the view before the particles exist. If something else in the view keeps changing, say 500 pixels each time, the present test is satisfied by that alone. I want the same measurement taken first on the view without particles, and I want it to count as still. With 500 pixels of stray movement the new case fails on its first number, whatever the particles do.

The simplest idea is to add the baselines to the existing run, one before each particle entity. That works for 3D but not for 2D, because the 3D particles are already flying by then and the baseline would either fail or depend on whether the 2D mode shows them. Separate runs avoid the question. Each one opens its own project, sets its mode, measures, makes its particles and measures again.

I keep the combined run as well. It covers something the separate ones do not: both kinds together, a switch between modes, and Play with both names present in the running scene. Dropping it would lose checks. So its three counts and the name comparison stay as they are, and the new runs stand beside it.

The two separate runs differ only in the mode and the particle type, so one shared method takes both as parameters. The adapter is handed a method with no arguments, and the existing tests always pass it a named static one. I do the same with two small methods that forward to the shared one, rather than a lambda. A lambda might behave differently if the adapter carries the delegate into another domain, which its name suggests, and there is no need to find out here.

Selection marks are the third source of doubt. The text test already clears the selection after making an entity, and its comment explains that a new entity is selected and its marks would otherwise be in the picture. The particle run makes entities without doing that. If the marks are drawn around bounds that grow with the particles, they change between frames and are counted as particles. I give the clearing one home and use it in both places, so the explanation is written once and the particle counts are taken without the marks.

On the text side, the test compares an empty view with the default text, then the default text with the same text in the chosen font. It never checks the way back. A component that accepts a font path but cannot return to its default would pass today. The property's value before the font is chosen is at hand, so I read it first, write the font asset's path, measure, then write the first value back and measure against the default text once more.

I prefer writing back the value that was read over writing null or an empty string. The test then needs no opinion on how the component spells "no font"; it only says that the value which gave the default text must give it again. For example, if the chosen font changes 900 pixels and the default comes back properly, the two counts are 900 and 0. If the component holds on to the serif, they are 900 and 900, and the second one fails. This happens in both modes, since it sits inside the loop over them.

Each mode then contributes three numbers instead of two, so the positions in the result shift. The counts that must change are at 0, 1, 3 and 4, the ones that must be back at the default are at 2 and 5, and the exported font path moves from 4 to 6. The ending expected of that path is the same, ".ttf.wpk". With mixed expectations in one array, taking the first few no longer works, so I name the positions in each assertion and still print the whole array when one fails.

For "still" I have to choose between exactly 0 and a tolerance. Exact equality is stricter, but it would make the tests depend on every frame being rendered identically, and I have no evidence for that. The present tests already treat more than 100 differing pixels as a visible change, so I let at most 100 mean still. A count of 100 is still and 101 is changed, with no gap between the two, and one constant keeps both assertions on the same boundary.

Stop is the last piece. The combined run sends Stop and returns at once, so a viewport that freezes after Play is not noticed. Measuring again after Stop, with the selection cleared in case it is restored, requires more than 100 changed pixels there too. I expect the editor's own scene to be shown again at that point, and its particles should be flying. The new count goes at the end of the array, at position 4, so the names keep position 3.

The cost is time: two more projects are opened, and the added measurements sleep for about half a second each. I think that is acceptable for tests that already work this way. None of this has been run against the editor, so the two assumptions to confirm first are that an empty view really stays within 100 pixels in both modes, and that the particles resume after Stop. If either is false, the failing message shows the counts needed to tell why.

@@ -18,19 +18,26 @@
     /// Text and particle entities made through the entity hierarchy's messages in the editor's
     /// viewport game on a new project, as <see cref="ViewportTests"/> drives it: what the frames
     /// show of them, a font asset added as the Assets panel adds one and chosen in Entity Details,
-    /// and the particles in Play.
+    /// and the particles each alone, in Play and after Stop.
     /// </summary>
     public class TextAndParticlesViewportTests
     {
+        /// <summary>
+        /// The most pixels that may differ between two frames of a view that counts as still.
+        /// </summary>
+        private const int StillPixels = 100;
+
         [Fact]
         public void TextIsShownInTheDefaultFontThenInTheFontAssetChosenInEntityDetails()
         {
             string[] result = AdapterDomain.Run(TextInBothModes);
 
-            // 3D and 2D: the default text changes the frame around the centre, and the chosen
-            // font (a serif at 36 points) changes it again.
-            Assert.All(result.Take(4), changed => Assert.True(int.Parse(changed) > 100, string.Join(" ", result)));
-            Assert.EndsWith(".ttf.wpk", result[4]);
+            // 3D and 2D: the default text changes the frame around the centre, the chosen font
+            // (a serif at 36 points) changes it again, and the first font brings the default
+            // text back.
+            AssertChanged(result, 0, 1, 3, 4);
+            AssertStill(result, 2, 5);
+            Assert.EndsWith(".ttf.wpk", result[6]);
         }
 
         [Fact]
@@ -38,9 +45,28 @@
         {
             string[] result = AdapterDomain.Run(ParticlesInBothModesAndPlay);
 
-            // Frames a few updates apart differ where the particles fly, in 3D, 2D and Play.
-            Assert.All(result.Take(3), changed => Assert.True(int.Parse(changed) > 100, string.Join(" ", result)));
+            // Frames a few updates apart differ where the particles fly, in 3D, 2D and Play, and
+            // in the viewport again after Stop.
+            AssertChanged(result, 0, 1, 2, 4);
             Assert.Equal("particles3D,particles2D", result[3]);
+        }
+
+        [Fact]
+        public void ParticlesAloneMoveAStillViewIn3D()
+        {
+            string[] result = AdapterDomain.Run(Particles3DAlone);
+
+            AssertStill(result, 0);
+            AssertChanged(result, 1);
+        }
+
+        [Fact]
+        public void ParticlesAloneMoveAStillViewIn2D()
+        {
+            string[] result = AdapterDomain.Run(Particles2DAlone);
+
+            AssertStill(result, 0);
+            AssertChanged(result, 1);
         }
 
         private static string[] TextInBothModes()
@@ -64,9 +90,7 @@
                     Send(app, new CreateText2DMessage());
                 }
 
-                // The new entity is selected; the selection's marks are cleared so as to see the
-                // text alone.
-                Send(app, new SelectEntityMessage(new List<string>()));
+                ClearSelection(app);
                 byte[] text = (byte[])Frames(app, 3).Clone();
                 result.Add(Changed(empty, text).ToString());
 
@@ -74,23 +98,53 @@
                 EntityVM entity = WaveEditorServices.ProjectService.CurrentScene.EntitiesVM.Last();
                 ComponentVM component = entity.FindComponent(typeof(TextComponent), true);
                 component.InitializeProperties();
+                var defaultFont = component.Properties["FontPath"].Value;
                 component.Properties["FontPath"].Value = font.ExportPaths[0].Path;
                 result.Add(Changed(text, Frames(app, 3)).ToString());
+
+                // The value the property had at first shows the default text again.
+                component.Properties["FontPath"].Value = defaultFont;
+                result.Add(Changed(text, Frames(app, 3)).ToString());
             }
 
             result.Add(font.ExportPaths[0].Path);
             return result.ToArray();
         }
 
+        private static string[] Particles3DAlone()
+        {
+            return ParticlesAlone(ModeChangedMessage.Modes.mode3D, CreateParticleMessage.Types.Particle3D);
+        }
+
+        private static string[] Particles2DAlone()
+        {
+            return ParticlesAlone(ModeChangedMessage.Modes.mode2D, CreateParticleMessage.Types.Particle2D);
+        }
+
+        /// <summary>
+        /// Measures the view of a new project in a mode before and after particles are made in it.
+        /// </summary>
+        private static string[] ParticlesAlone(ModeChangedMessage.Modes mode, CreateParticleMessage.Types type)
+        {
+            var app = Open();
+            Send(app, new ModeChangedMessage(mode));
+            string empty = Moved(app).ToString();
+            Send(app, new CreateParticleMessage(type));
+            ClearSelection(app);
+            return new[] { empty, Moved(app).ToString() };
+        }
+
         private static string[] ParticlesInBothModesAndPlay()
         {
             var app = Open();
             var result = new List<string>();
 
             Send(app, new CreateParticleMessage(CreateParticleMessage.Types.Particle3D));
+            ClearSelection(app);
             result.Add(Moved(app).ToString());
             Send(app, new ModeChangedMessage(ModeChangedMessage.Modes.mode2D));
             Send(app, new CreateParticleMessage(CreateParticleMessage.Types.Particle2D));
+            ClearSelection(app);
             result.Add(Moved(app).ToString());
 
             Send(app, new ModeChangedMessage(ModeChangedMessage.Modes.mode3D));
@@ -99,6 +153,10 @@
             result.Add(Moved(app).ToString());
             result.Add(string.Join(",", WaveServices.ScreenContextManager.CurrentContext[0].EntityManager.AllEntities.Select(e => e.Name).Where(n => n.StartsWith("particles"))));
             Send(app, new SimulateMessage(SimulateMessage.ActionType.Stop));
+
+            // The viewport is live again once Play is over.
+            ClearSelection(app);
+            result.Add(Moved(app).ToString());
             return result.ToArray();
         }
 
@@ -124,5 +182,24 @@
         {
             return ViewportTests.Changed(before, after, 80, 60, 240, 180);
         }
+
+        /// <summary>
+        /// Clears the selection, which a new entity takes, so as to see the entities without its
+        /// marks.
+        /// </summary>
+        private static void ClearSelection(GameApp app)
+        {
+            Send(app, new SelectEntityMessage(new List<string>()));
+        }
+
+        private static void AssertChanged(string[] result, params int[] places)
+        {
+            Assert.All(places, place => Assert.True(int.Parse(result[place]) > StillPixels, string.Join(" ", result)));
+        }
+
+        private static void AssertStill(string[] result, params int[] places)
+        {
+            Assert.All(places, place => Assert.True(int.Parse(result[place]) <= StillPixels, string.Join(" ", result)));
+        }
     }
 }
